The Chrome upload started from the ITR-7 form can fail without telling anyone. If the background upload throws, nothing appears on screen, and the user may believe the return is filed when it is not. The upload also collects the PAN, password, assessee, year and return file only after the background work has begun, so a change made just after the click can end up in the submission. A click should upload exactly the details in force at that moment, and an upload that stops with an error should be reported to the user with its reason.

Clicking lblChrome creates a BackgroundWorker, attaches the two bwDitLogin handlers and calls RunWorkerAsync with no argument. Everything else happens in bwDitLogin_DoWork, which creates a clsLogin, copies the assessee number, year, PAN, password and ITR file path into it, and calls DIT_Upload_Return. When the work ends, bwDitLogin_RunWorkerCompleted runs with an empty body.

That empty body is the more serious problem. BackgroundWorker catches whatever DoWork throws and hands it over only through the Error property of the completion arguments. Nobody reads that property here, so the exception is lost. Suppose DIT_Upload_Return throws an InvalidOperationException with the message "browser closed". Today the worker ends and the form looks just as it would after a successful upload. For a tax return that is a bad outcome, because the user has no cue to try again before a due date.

The second problem is when the details are read. DoWork takes txtPAN.Text, strefilingPwd and three TPITRMod1 values on the worker thread, some time after the click has returned. The window is short, but the form stays live during it and those TPITRMod1 members belong to the whole program, not to this upload. If txtPAN holds AAAAA0000A at the click and BBBBB1111B by the time the worker gets there, the present code submits BBBBB1111B. It could even pair one assessee's number with another's file path. Reading a text box from a worker thread is also something Windows Forms asks us not to do, whether or not a plain read happens to succeed.

I want the details fixed at the click, so I fill the clsLogin object in lblChrome_Click on the UI thread and pass it to RunWorkerAsync. DoWork then casts e.Argument back to clsLogin and only calls DIT_Upload_Return. In the example above, strPAN is AAAAA0000A whatever happens to the box afterwards. Each click builds its own object and the form keeps no reference to it, so a later click cannot alter an upload already under way. The fixed values, "Chrome", "ITR-7" and "Upload", stay as they are.

I considered having DoWork fetch the values through Invoke. That would cure the thread access but still read them after the click, so the mix-up would remain. Copying them into a separate holder first would work too, but clsLogin already has a member for every one of them, and a second type would only repeat it. I also prefer not to catch the exception inside DoWork, since the worker already carries it to the completion handler, which is the right place to talk to the user.

In the completion handler I check e.Error and, when it is set, pass a sentence followed by the exception's message to TPITRMod1.ShowMessage. With the earlier example the user now reads "The return could not be uploaded through Chrome: browser closed". Because the worker is started from a click on the UI thread, completion is raised back on that thread, so showing a message there is safe. When e.Error is null the handler still does nothing. I add no success message, because returning without an exception does not prove that the portal accepted the return.

Two things still have to be checked in clsLogin. Its constructor now runs on the UI thread; it is probably a light one, with the browser work inside DIT_Upload_Return, but if it starts anything slow the form would pause at the click. An exception from the constructor would also surface directly in the click handler and not through e.Error. The other point is whether DIT_Upload_Return handles some failures internally; any it swallows will still go unreported, and this change cannot reach those.

A test should pin down both behaviours: set a PAN, click, change the box at once, and confirm that the upload object still carries the first PAN; then make the upload throw and confirm that exactly one message appears with the exception's text. A run that ends without an exception should show nothing. The main form opens this one through MyProject.Forms and calls Show, which is unaffected, since no signature changes.

@@ -223,19 +223,12 @@
 			ElveTra.My.MyProject.Forms.frmWebBrowser.BringToFront();
 		}
 
+		/// <summary>
+		/// Collects the upload details here, on the UI thread, so the upload uses the values in
+		/// force at the click even if the form or the selected assessee changes afterwards. Each
+		/// click fills its own clsLogin, which is then handed to the worker.
+		/// </summary>
 		private void lblChrome_Click(object sender, EventArgs e)
-		{
-			BackgroundWorker backgroundWorker = new BackgroundWorker();
-			backgroundWorker.DoWork += bwDitLogin_DoWork;
-			backgroundWorker.RunWorkerCompleted += bwDitLogin_RunWorkerCompleted;
-			backgroundWorker.RunWorkerAsync();
-		}
-
-		/// <summary>
-		/// Runs on the worker thread. It hands the assessee, year, PAN, password and ITR file path
-		/// to clsLogin for a Chrome-based upload.
-		/// </summary>
-		private void bwDitLogin_DoWork(object sender, DoWorkEventArgs e)
 		{
 			ElvaTec.clsLogin login = new ElvaTec.clsLogin();
 			login.intAssesseeNo = TPITRMod1.intAssesseeNo;
@@ -246,11 +239,33 @@
 			login.strWebBrowser = "Chrome";
 			login.strITR = "ITR-7";
 			login.strTask = "Upload";
+			BackgroundWorker backgroundWorker = new BackgroundWorker();
+			backgroundWorker.DoWork += bwDitLogin_DoWork;
+			backgroundWorker.RunWorkerCompleted += bwDitLogin_RunWorkerCompleted;
+			backgroundWorker.RunWorkerAsync(login);
+		}
+
+		/// <summary>
+		/// Runs on the worker thread. The argument is the clsLogin filled at the click; no form
+		/// control or shared field is read here. An exception from the upload is passed on by the
+		/// worker to bwDitLogin_RunWorkerCompleted.
+		/// </summary>
+		private void bwDitLogin_DoWork(object sender, DoWorkEventArgs e)
+		{
+			ElvaTec.clsLogin login = (ElvaTec.clsLogin)e.Argument;
 			login.DIT_Upload_Return();
 		}
 
+		/// <summary>
+		/// Runs back on the UI thread. BackgroundWorker keeps an exception from the upload in
+		/// e.Error, so it has to be shown here or the user never learns that the upload failed.
+		/// </summary>
 		private void bwDitLogin_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
 		{
+			if (e.Error != null)
+			{
+				TPITRMod1.ShowMessage("The return could not be uploaded through Chrome: " + e.Error.Message);
+			}
 		}
 
 		/// <summary>
